When the user confirms the batch cash transfer window and a checked row has too short an interval or too low a balance threshold, the message only states the rule. With many accounts in the list, the user has to hunt through every row to find the offending one. The message should also say which checked accounts break the rule, and stay short when there are many by showing the first few and the total. After a successful confirm, the message should say how many accounts were sent an instruction. The limits, rule order and existing wording stay as they are.

Check decides whether a confirm may go ahead, and it works on the whole set of rows at once. It asks with Any whether some checked row has an Interval below 60, then whether some checked row has a DiffThreshold below 10000, and puts a fixed sentence into msg. Any returns only a yes or no, so the identity of the row that failed is lost at the moment it is found. The user is told that something is wrong, but not where.

That matters because this window exists to handle many accounts together. With two rows the fixed sentence is enough. With thirty, the user has to read the interval column row by row, and after fixing one value may get the same sentence again because a second row is also short. Every item carries its Account, so the information is already at hand when the rule fails.

I want Check to collect the failing items instead of merely asking whether any exist. It first takes the content of the checked rows, then builds one list for short intervals and one for low thresholds. The conditions become a Count test on each list, in the same order: nothing selected, then interval, then threshold. The comparisons stay strict, so 60 and 10000 still pass. The sentences say "大于" although the equal value is accepted; that is a separate wording question and I leave it alone.

Take two checked rows, account 1001 with Interval 30 and account 1002 with Interval 60, both with a threshold of 10000. At present the toast reads "间隔应大于60秒" and nothing more. With the new code the short list holds only 1001, and the toast reads "间隔应大于60秒，账号：1001". If 1002 also had a threshold of 500, the interval message would still win, and the threshold would only come up on the next confirm, just as now.

A toast is a small surface, so listing every failure could produce an unreadable line. I cap the names at three and give the total after them. Five checked rows, 1001 to 1005, all with Interval 10, give "间隔应大于60秒，账号：1001、1002、1003等5个". With exactly three failures all three are named and no total appears, since nothing is left out. The formatting lives in DescribeAccounts so both rules share it, and the cap is a named constant beside the item list.

I considered showing every broken rule in one message, or unchecking the bad rows and sending the rest. The first makes the toast longer again and changes the first-failure behaviour that the comment in Check describes. The second would start tasks for only part of what the user confirmed, which is a poor surprise where money is moved. Another option is to mark the rows in the window, but that needs the view to take part, whereas naming the accounts works through the toast that is already there.

The closing toast has the same gap on the success side: "指令已发送" does not tell the user how many accounts were covered, and unchecked rows are easy to overlook. I append the count, so two accounts give "指令已发送，共2个账号". The number comes from the local accounts list in OnSure, which should be the same list the instructions are sent from; that is worth confirming when the code goes in. The text still says only that instructions were sent, not that any of them was accepted.

AutoTransferAllEditView creates the view model and sets OnCancelAction on it, and neither of those is affected, because everything new is private. The comment in Check needs its example brought up to date, and the header sentence about validation should mention the names. A test should pin an unchecked row with Interval 30 never being named, the values 60 and 10000 passing, the interval rule coming before the threshold rule, and the switch between three and four failing accounts. Toast is called statically, so such a test probably needs some way to observe the text; otherwise those cases have to be walked through by hand in the window.

@@ -2,7 +2,8 @@
  * Lets the user start the two-market cash balance task for many accounts at once. Construction
  * builds one item per cached CsrAccount with default parameters and wraps each in a checked
  * CheckData row. A background task then overlays parameters saved in the durable SQLite table. On
- * confirm, Check validates only the checked rows, and each checked row sends a start instruction
+ * confirm, Check validates only the checked rows and names the accounts that break a rule. If all
+ * of them pass, each checked row sends a start instruction
  * through HttpChannel. The window is then closed through OnCancelAction, and every item is written
  * back to the table on a background task, keyed by the account as a string.
  */
@@ -36,6 +37,12 @@
 		/// </summary>
 		List<AutoTransferAllItem> autoTransferAllItems = new List<AutoTransferAllItem>();
 
+		/// <summary>
+		/// Most accounts named in one validation message. Beyond this only the total is given, so
+		/// the toast stays readable.
+		/// </summary>
+		private const int MaxAccountsInMessage = 3;
+
 		private List<GALRETRA.UI.Structs.CheckData<AutoTransferAllItem>> accounts;
 		/// <summary>
 		/// Created lazily so Check and OnSure can count and filter it even when InitAccounts
@@ -168,23 +175,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message suffix that names the accounts breaking a rule, in row order. The
+		/// total is appended only when some accounts are left out.
+		/// </summary>
+		private string DescribeAccounts(List<AutoTransferAllItem> items)
+		{
+			var names = string.Join("、", items.Take(MaxAccountsInMessage).Select(x => x.Account.ToString()));
+			if(items.Count > MaxAccountsInMessage)
+			{
+				names += "等" + items.Count + "个";
+			}
+			return "，账号：" + names;
+		}
+
 		private bool Check()
 		{
 			string msg = string.Empty;
+			var checkedItems = Accounts.Where(x => x.IsChecked).Select(x => x.Content).ToList();
+			var shortIntervals = checkedItems.Where(x => x.Interval < 60).ToList();
+			var lowThresholds = checkedItems.Where(x => x.DiffThreshold < 10000).ToList();
 			// Rules run in order and only the first failure is shown, checking only checked rows.
 			// Example: if one checked row has Interval 30 and another is valid, the interval
-			// message is shown and nothing is sent.
-			if(Accounts.Count(x => x.IsChecked) == 0)
+			// message is shown with the account of the first row and nothing is sent.
+			if(checkedItems.Count == 0)
 			{
 				msg = "请选择资金账号";
 			}
-			else if(Accounts.Any(x => x.IsChecked && x.Content.Interval < 60))
-			{
-				msg = "间隔应大于60秒";
-			}
-			else if(Accounts.Any(x => x.IsChecked && x.Content.DiffThreshold < 10000))
-			{
-				msg = "平衡差额阈值应大于10000元";
+			else if(shortIntervals.Count > 0)
+			{
+				msg = "间隔应大于60秒" + DescribeAccounts(shortIntervals);
+			}
+			else if(lowThresholds.Count > 0)
+			{
+				msg = "平衡差额阈值应大于10000元" + DescribeAccounts(lowThresholds);
 			}
 			if(string.IsNullOrWhiteSpace(msg))
 			{
@@ -213,7 +237,7 @@
 				// Persists every item, checked or not, so the next open restores all rows.
 				Save();
 			});
-			Toast.Show("指令已发送");
+			Toast.Show("指令已发送，共" + accounts.Count + "个账号");
 		}
 
         private void Save()
